The boss warning on every fifth level is flat. The icon scales in once and then sits still until the banner leaves two seconds after it was triggered. A warning meant to grab attention should pulse while it is up, over the same overall time. Starting the warning is also not clean. A request while one is already showing slides the banner in again and starts a second sound loop. A request while the banner is still leaving has its tweens fight the exit. The warning should run as one clean pulsing sequence that can start again after it ends.

Today setBossWaring makes bg active and starts a 0.3 second slide to local x 0. The slide's OnPlay sets the icon's scale to zero and starts the looping BossWaring sound. Its OnComplete scales the icon up to one over 0.2 seconds. The method then calls stopWaring, which arms a single Core.Utilities.Timer of 2 with cancel as its callback, but only when time is null. Update ticks that timer each frame. When it fires, cancel scales the icon to zero, slides bg out to 1200, hides it, stops the sound loop and clears time.

For level 10, InitGuanKa reaches the fifth-level branch and calls setBossWaring. The banner is in place after 0.3 seconds and the icon is at full size after about 0.5 seconds. The icon then stays perfectly still until the 2 second mark, when cancel runs. For three quarters of the warning nothing moves. Even the field comment calls the timer a counter interval looper, and waringCount is reset in Awake but never counted, so the file already points toward a repeating tick.

I keep the overall length and turn the one long wait into several short ticks. A new waringInterval of 0.5 seconds and a waringPulses of 4 give 0.5 times 4, which is 2 seconds, the same as today. stopWaring arms the timer with waringInterval and a new tick callback instead of 2 and cancel. Each tick increments waringCount. When the count reaches waringPulses, the tick calls cancel and returns. Otherwise it kills any scale tween on the icon, sets the scale to one, starts a DOPunchScale with a punch of 0.2 over 0.8 of the interval, and arms a fresh timer.

For level 10 the new timeline is this. The slide ends at 0.3 and the scale-in ends at 0.5. Ticks at 0.5, 1.0 and 1.5 each pulse the icon, and the fourth tick at 2.0 dismisses the banner. Level 7 is untouched: it gives slots 6 to 9 with a fill of 0.25 and never calls setBossWaring.

I re-arm with a new Timer inside the callback instead of relying on the Timer to repeat. I only know that class through its constructor and Tick, and whether it fires once or repeatedly is probably not something to bet on. Assigning a fresh instance to time works either way. If the old instance would repeat, it is dropped as soon as the reference changes. The guard in stopWaring stays as it is, because the tick assigns time directly and never goes through stopWaring.

The first tick lands right when the scale-in is due to end, and Update's deltaTime and the tween clock may not agree to the frame. The tick therefore kills the icon's tweens and forces its scale to one before punching. A scale-in that is a frame short cannot leave the icon at a partial scale. A previous punch cannot leave it off size either, since DOKill without completing leaves the scale wherever the punch stopped.

Starting the warning a second time needs its own handling. If time is not null, a warning is running. Today a second call would start another slide-in and another looping PlaySound, and only the stopWaring guard keeps the timer single. Now setBossWaring returns early in that case, so the running warning finishes untouched.

The other overlap is a call that comes after cancel has cleared time while the exit tweens are still running. For that case setBossWaring first calls DOKill(true) on the icon's transform and then on bg's transform. Completing the icon's scale-out fires its OnComplete, which starts the slide-out. Completing that slide-out then hides bg and stops the old sound loop. The order matters, because the slide-out only exists once the scale-out has completed. On the very first call from Awake nothing is tweening, so both kills do nothing. setBossWaring also sets waringCount back to 0 so that every warning counts its own ticks.

cancel stays public and may probably be called from elsewhere at any moment. It now kills the icon's tweens and bg's tweens without completing them before it starts the exit. That stops a running punch from fighting the scale-out. It also stops a slide-in that is still running, so its OnComplete can no longer grow the icon back to one after the exit has begun. After clearing time, cancel also resets waringCount, so an early cancel leaves nothing behind. cancel still runs from inside time.Tick when the last tick fires. Clearing time there has the same effect as today: the next Update skips ticking.

The header comment describes a single timer whose callback is cancel, and the summary on time does not mention the repeating tick. The header would become false and the summary incomplete, so I reword them to describe the repeating tick and the final dismissal. The unused waringTime field stays where it is. The new settings are private fields with plain defaults, and no saved data or server depends on them.

A test should pin down three things. After setBossWaring, four timer periods of 0.5 seconds produce three pulses and then the banner hides, with the sound loop stopped. A second setBossWaring while time is set changes nothing. A setBossWaring during the exit ends up with the banner visible, a fresh timer, and waringCount back at 0. InitGuanKa's fill and slot sprites should be checked to be the same as before for levels 7 and 10.

@@ -2,8 +2,8 @@
  * Draws a four-slot level-progress strip for the current level in DataMgr. On every fifth level it
  * also slides in a boss warning banner. InitGuanKa runs once from Awake, after the child lookups.
  * setBossWaring starts the banner tweens and stopWaring arms a timer that Update ticks each frame.
- * The timer's callback, cancel, reverses the tweens, stops the BossWaring sound loop and clears
- * the timer.
+ * Each tick pulses the warning icon and arms the next tick; after waringPulses ticks cancel runs,
+ * which reverses the tweens, stops the BossWaring sound loop and clears the timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,11 +18,23 @@
     private GameObject bg;
     private GameObject bossWaring;
     /// <summary>
-    /// Non-null only while a warning is pending; Update ticks it each frame and cancel sets it back
-    /// to null.
+    /// Non-null only while a warning is pending; Update ticks it each frame. Every tick pulses the
+    /// warning icon and arms a fresh timer, and cancel sets it back to null.
     /// </summary>
     private Core.Utilities.Timer time;//计数器间隔循环器
     private Time waringTime;
+    /// <summary>
+    /// Seconds between two ticks of the warning timer.
+    /// </summary>
+    private float waringInterval = 0.5f;
+    /// <summary>
+    /// Ticks a warning lasts; the last one dismisses the banner, so the warning stays up for
+    /// waringInterval * waringPulses seconds.
+    /// </summary>
+    private int waringPulses = 4;
+    /// <summary>
+    /// Ticks counted since the current warning started.
+    /// </summary>
     private int waringCount;
     void Awake()
     {
@@ -78,6 +90,17 @@
     }
 
     public void setBossWaring() {
+        // A warning that is still up keeps running; starting another on top would stack a second
+        // slide and a second sound loop.
+        if (time != null)
+        {
+            return;
+        }
+        // Finish a banner that is still leaving, so its callbacks hide it and stop the old sound
+        // loop before the new warning starts. The icon goes first: its scale-out starts the slide.
+        bossWaring.transform.DOKill(true);
+        bg.transform.DOKill(true);
+        waringCount = 0;
         bg.SetActive(true);
         // The banner slides to local x 0 over 0.3 s. The warning icon starts at zero scale with
         // the sound and grows to full size once the slide ends.
@@ -94,11 +117,32 @@
         // banner is up.
         if (time == null)
         {
-            time = new Core.Utilities.Timer(2, cancel);
+            time = new Core.Utilities.Timer(waringInterval, onWaringTick);
         }
     }
 
+    /// <summary>
+    /// Runs once per timer tick. The last tick dismisses the banner; the others pulse the icon and
+    /// arm the next tick.
+    /// </summary>
+    void onWaringTick() {
+        waringCount++;
+        if (waringCount >= waringPulses)
+        {
+            cancel();
+            return;
+        }
+        // The first tick lands as the scale-in ends, so force full size before pulsing.
+        bossWaring.transform.DOKill();
+        bossWaring.transform.localScale = Vector3.one;
+        bossWaring.transform.DOPunchScale(Vector3.one * 0.2f, waringInterval * 0.8f, 2, 0.5f);
+        time = new Core.Utilities.Timer(waringInterval, onWaringTick);
+    }
+
     public void cancel() {
+        // Stop a pulse or a slide-in that is still running, so neither finishes over the exit.
+        bossWaring.transform.DOKill();
+        bg.transform.DOKill();
         bossWaring.transform.DOScale(Vector3.zero,0.2f).OnComplete(delegate {
             bg.transform.DOLocalMoveX(1200, 0.3f).OnComplete(delegate{
                 bg.SetActive(false);
@@ -108,5 +152,6 @@
         // Cleared at once rather than after the tweens, so Update stops ticking it and a later
         // warning can arm a new timer.
         time = null;
+        waringCount = 0;
     }
 }
